An academy card already decides when its upgrade is affordable: the arrow lights up once the owned count reaches the upgrade price, and it stays hidden at max level. But that decision only reaches the view. The code that owns the card, such as the list renderer, has no way to ask whether the card can be upgraded right now, or to learn when that changes. It would have to guess from the arrow. The card should expose its "ready to upgrade" state and announce each change, so owners can add badges, sorting or highlights without repeating the price check.

Today `updateProgress` works out readiness in one place. If `AcademyProxy.IsMaxRecipeLevel(Data.Id)` is true, it hides the progress bar and the arrow. Otherwise it reads the price from `GetCardUpgradePrice`, counts the owned amount with `ResourceProxy.RealStore.GetCount(data)`, feeds both into the bar, and calls `View.Arrow.SetActive(cnt >= data.count)`. The boolean `cnt >= data.count` is the card's whole idea of "can upgrade". It is computed, handed to a GameObject, and then lost. Nothing outside the mediator can read it back.

The renderer that builds this card through `UIBuilder.BuildProto<UiAcademyCard>` keeps a `_card` reference. It could easily consume such a state if one existed. Without it, any owner that wants to react has two poor options. It can duplicate the proxy calls and the comparison, which would drift from the card's rule the first time that rule changes. Or it can inspect the arrow's active flag, which is view state and not meant to be read.

I want a read-only `CanUpgrade` property, plus an event that fires when the value flips. The property lets an owner ask at any moment. The event saves the owner from polling after every signal. The card already reacts to `ItemUpgraded` and `PROCESS_ITEM` for its own Id and reruns `updateProgress`, so every readiness change already passes through that one method. Setting the state there covers all the paths the card knows about, with no new subscriptions.

One alternative the code suggests is to raise the event on every `updateProgress` call and pass the current value along. That would fire on each matching `PROCESS_ITEM` even when nothing relevant changed. Every subscriber would then have to compare against its own copy. I prefer a small private setter that stores the value in a field and raises `CanUpgradeChanged` only when the value differs. The event carries the card itself, so one handler can serve many cards in a list and read `CanUpgrade` from the sender. I use `System.Action<UiAcademyCard>` fully qualified, so no new using is needed. I copy the delegate into a local before invoking it, the null-safe pattern that works on older C# versions.

The max-level branch must report false explicitly. A card can go from ready to maxed in one upgrade: the arrow was on, the upgrade lands, `itemUpgraded` reruns `updateProgress`, and the max branch hides the arrow. If that branch did not clear the state, `CanUpgrade` would stay true on a card that can no longer be upgraded. In the else branch I keep exactly the same comparison, `cnt >= data.count`, in a local. The arrow and the property then cannot disagree.

The `Data == null` early return needs care. The comment there says the view is left as it is, and I keep that for the view. The readiness state, however, should not claim the card is upgradable when it has no data. So that path sets the state to false before returning, and I extend the comment to say so. The two signal handlers that call `updateProgress` already guard against null Data, so on those paths this check is only defensive.

Some examples. Take a card below max level whose price count is 10. With 12 owned, the present code fills the bar and shows the arrow, and nothing else learns of it. With the new code the arrow still shows, `CanUpgrade` becomes true, and `CanUpgradeChanged` fires once if the value was false before. With 7 owned the arrow is hidden as before, and `CanUpgrade` stays false. Since the field starts false, no event fires on the first refresh. If a later `PROCESS_ITEM` for this card's Id pushes the count from 9 to 10, the arrow turns on and the event fires exactly once. A further change from 10 to 11 keeps it true and fires nothing.

The default of false has a consequence. A subscriber that attaches after the first `dataChanged` must read `CanUpgrade` once itself, because only changes are announced. The comment on the event says that. While the card is disabled it does not listen to the signals, so the state can go stale just as the view can today. I leave that alone, because changing the enable/disable lifecycle is a separate concern. Nothing in `enable`, `disable`, the signal handlers or `dataChanged` changes, and the view calls stay in the same order with the same arguments.

Tests should pin four things. A fresh card reports false. A count at or above the price count makes it true and fires once, and the boundary case of equal counts counts as ready. Reaching max level from a ready state flips it back to false and fires again. Repeated refreshes with an unchanged outcome fire nothing. A test should also confirm that the arrow's active state always matches `CanUpgrade` after each refresh.

Callers keep working unchanged. The renderer's `BuildProto<UiAcademyCard>` call and its `_card` field compile as before, and all the new members are additive. The existing field names `_bonus` and `_card` stay where they are, and there are no public names to break.

@@ -36,6 +36,18 @@
 
     private UiItemPoint _bonus;
     private UiCard _card;
+    private bool _canUpgrade;
+
+    // Raised only when CanUpgrade flips; owners attaching late should read CanUpgrade once
+    // themselves.
+    public event System.Action<UiAcademyCard> CanUpgradeChanged;
+
+    // True while the card is below max level and the owned count covers the upgrade price,
+    // matching the moment the arrow is shown.
+    public bool CanUpgrade
+    {
+      get { return _canUpgrade; }
+    }
 
     protected override void init()
     {
@@ -54,8 +66,13 @@
 
     private void updateProgress()
     {
-      // Without data there is nothing to show, so the view is left as it is.
-      if(Data == null) return;
+      // Without data there is nothing to show, so the view is left as it is, but the card no
+      // longer counts as upgradable.
+      if(Data == null)
+      {
+        setCanUpgrade(false);
+        return;
+      }
       ItemPoint bonus = AcademyProxy.GetBonusItem(Data.Id, 1);
       // When GetBonusItem returns null, the Star item is shown instead.
       _bonus.Data = bonus ?? AcademyProxy.Star;
@@ -64,6 +81,7 @@
       {
         View.ProgressBar.gameObject.SetActive(false);
         View.Arrow.SetActive(false);
+        setCanUpgrade(false);
       }
       else
       {
@@ -78,8 +96,18 @@
           Max = data.count,
           Current = cnt
         });
-        View.Arrow.SetActive(cnt >= data.count);
+        bool ready = cnt >= data.count;
+        View.Arrow.SetActive(ready);
+        setCanUpgrade(ready);
       }
+    }
+
+    private void setCanUpgrade(bool value)
+    {
+      if (_canUpgrade == value) return;
+      _canUpgrade = value;
+      var handler = CanUpgradeChanged;
+      if (handler != null) handler(this);
     }
 
     protected override void disable()
